The lists behind the combos for authentication, connection type, database processes, script type, script transaction and connection filter, plus the SQL Server list, are hard to read and review. Each entry is spread over several lines, so the stored value and the caption that belongs to it never sit together. A wrong pairing is easy to miss, and adding an option means copying a whole block. Make every value and caption pair in these lists readable at a glance. All values, their types, captions, accents, order and server numbering must stay exactly as they are today.

The lists I am looking at all do the same small job. Each one produces entries with a Valor, which the program works with, and a Texto, which the user reads. What matters when somebody reviews them is the pairing: which value stands behind which caption. Everything else in those methods is scaffolding around that pairing.

Today the scaffolding dominates. One fixed entry takes a type name, an opening brace, a Valor line, a Texto line and a closing brace. The database process list has five entries and so spends twenty-five lines on five facts. The script type list has six entries and spends thirty. To check that 3 goes with "Nivelacion", I have to find the right block and read two separate lines inside it.

The cause is that the entry types are filled only through object initializers laid out one member per line, with no shorter way to state an entry. Each fixed list also stores itself in eElementos and returns that variable two lines later, although nothing happens to it in between. The local has no role there, and it adds more text around the pairs.

My approach is a small private function that takes a value and a caption and returns the entry, so each option becomes one line with both facts side by side. The fixed lists then return their collection directly. With that, a list reads like a table with two columns, and adding an option means writing one line instead of copying a block and adjusting two places inside it.

The script types need their own function. Their entries are EstrucComboScript rather than EstructuraCombo, and their Valor is a number, not text. Sending them through the text version would turn 1 into "1", and code that reads the selected value as an int could then fail. The detail and maintenance forms for system scripts both fill a combo with this list, so I keep the entry type and the int value intact.

I consider numbering the entries from their position, since several lists simply count upwards. I reject it for the fixed lists. Those numbers probably correspond to codes that are saved or compared elsewhere, and deriving them from position would mean that moving a caption silently changes its code. Written-out values make the order of the list and the meaning of the code independent, which is the safer arrangement even though it repeats a digit per line.

Another possibility is one generic function for both entry types. It would need a shared base type or interface on the entity classes, or a delegate passed in on every call. That reaches into another layer to save a single short function. Two functions with explicit parameter types are plainer, and the int parameter has a benefit: swapping value and caption in a script type does not compile.

For the text version that protection does not exist, because both parameters are strings. A swapped call would compile and show "0" to the user instead of "Usuario Windows". I accept this because the pair now sits on one line, where a swap is obvious, and because the value always comes first, in the same order as the present initializers. The comment on the function says which is which.

Take the authentication list as an example. Under the present lines its second entry has Valor "1" and Texto "Usuario SQL-Server", assembled from a five-line block. Under the new lines the call with "1" and "Usuario SQL-Server" fills the same two properties of the same type, and it is still the second element of a two-element list. The difference is only in how the source states it.

The server list is not fixed, but it builds its entries in the same long form, three times over. Suppose the machine is PC1 and discovery returns the rows SRV without an instance and SRV with instance INST. Today the result is PC1\SQLEXPRESS with "1", SRV with "2" and SRV\INST with "3". With the new lines the counter still starts at 1 and still advances after the first entry and after every row, so the same three pairs come out.

In that method I keep the eElementos variable, because there the list really does grow step by step. I also keep the two branches for a row with and without an instance name. Folding them into one conditional caption is possible, but it would mix the choice of caption with the construction of the entry. The branch states the rule clearly once each arm is a single call.

The captions need care. Two of the database process texts carry the accent on the i, as in "Borrar Seleccíon", while the two after them spell "Selección". That looks like a typing slip, but these are texts on screen, and correcting them is a separate decision. I carry every string over exactly. The transaction values deserve the same caution, since ScriptsBasesDatos compares the TRANSACCIONSCRIPT parameter with "BLOQUE", and a change of case there would alter behaviour quietly.

I limit this to lists in which the value and the caption differ, since that is where a mismatch can hide; a list whose two columns coincide has no pairing to verify. The list methods and the new functions are private, so no caller has to change. Each call still returns a freshly built list with its own entries, which means two combos filled from the same list do not start sharing a selection through a common data source.

A test should pin the data itself through the public combo loader, since the lists are private. For each fixed list it should compare the full sequence of Valor and Texto, including count and order, and for the script types it should also assert that Valor is an int from 1 to 6. The server list depends on the network and the machine name, so an exact test is impractical; checking that the first entry ends in \SQLEXPRESS with "1" and that the numbers run without gaps is a reasonable guard.

@@ -228,77 +228,50 @@
         }
 
         #region Metodos Privados
+        /// <summary>
+        /// Builds one combo entry: _valor is the value the program works with and _texto is the
+        /// caption the user reads.
+        /// </summary>
+        private static EstructuraCombo CreaElemento(string _valor, string _texto)
+        {
+            return new EstructuraCombo { Valor = _valor, Texto = _texto };
+        }
+        /// <summary>
+        /// Same as CreaElemento, but for the script types, whose Valor is an int.
+        /// </summary>
+        private static EstrucComboScript CreaElementoScript(int _valor, string _texto)
+        {
+            return new EstrucComboScript { Valor = _valor, Texto = _texto };
+        }
         private List<EstructuraCombo> GetAutenticaciones()
         {
-            List<EstructuraCombo> eElementos = new List<EstructuraCombo>
-            {
-                new EstructuraCombo
-                {
-                    Valor ="0",
-                    Texto = "Usuario Windows"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="1",
-                    Texto = "Usuario SQL-Server"
-                }
-            };
-
-            return eElementos;
+            return new List<EstructuraCombo>
+            {
+                CreaElemento("0", "Usuario Windows"),
+                CreaElemento("1", "Usuario SQL-Server")
+            };
         }
         private List<EstructuraCombo> GetTiposConexiones()
         {
-            List<EstructuraCombo> eElementos = new List<EstructuraCombo>
-            {
-                new EstructuraCombo
-                {
-                    Valor ="0",
-                    Texto = "Publica"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="1",
-                    Texto = "Privada"
-                }
-            };
-
-            return eElementos;
+            return new List<EstructuraCombo>
+            {
+                CreaElemento("0", "Publica"),
+                CreaElemento("1", "Privada")
+            };
         }
         /// <summary>
         /// Each Valor is the item's position as text, "0" to "4", in the order listed.
         /// </summary>
         private List<EstructuraCombo> GetProcesosDataBase()
         {
-            List<EstructuraCombo> eElementos = new List<EstructuraCombo>
-            {
-                new EstructuraCombo
-                {
-                    Valor ="0",
-                    Texto = "Backup Base de Datos"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="1",
-                    Texto = "Borrar Seleccíon"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="2",
-                    Texto = "Reducir Seleccíon"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="3",
-                    Texto = "ReIndexar Selección"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="4",
-                    Texto = "ReOrganizar Selección"
-                }
-            };
-
-            return eElementos;
+            return new List<EstructuraCombo>
+            {
+                CreaElemento("0", "Backup Base de Datos"),
+                CreaElemento("1", "Borrar Seleccíon"),
+                CreaElemento("2", "Reducir Seleccíon"),
+                CreaElemento("3", "ReIndexar Selección"),
+                CreaElemento("4", "ReOrganizar Selección")
+            };
         }
         /// <summary>
         /// Puts the local SQLEXPRESS entry first and then adds the instances visible on the network
@@ -313,11 +286,7 @@
             if (table != null)
             {
                 int idServidor = 1;
-                eElementos.Add(new EstructuraCombo
-                {
-                    Valor = idServidor.ToString(),
-                    Texto = string.Format(@"{0}\SQLEXPRESS", Environment.MachineName)
-                });
+                eElementos.Add(CreaElemento(idServidor.ToString(), string.Format(@"{0}\SQLEXPRESS", Environment.MachineName)));
                 idServidor += 1;
 
                 foreach (DataRow dr in table.Rows)
@@ -328,19 +297,11 @@
                     // SRV\INST=3.
                     if (string.IsNullOrEmpty(dr["InstanceName"].ToString()))
                     {
-                        eElementos.Add(new EstructuraCombo
-                        {
-                            Valor = idServidor.ToString(),
-                            Texto = dr["ServerName"].ToString()
-                        });
+                        eElementos.Add(CreaElemento(idServidor.ToString(), dr["ServerName"].ToString()));
                     }
                     else
                     {
-                        eElementos.Add(new EstructuraCombo
-                        {
-                            Valor = idServidor.ToString(),
-                            Texto = string.Format(@"{0}\{1}", dr["ServerName"].ToString(), dr["InstanceName"].ToString())
-                        });
+                        eElementos.Add(CreaElemento(idServidor.ToString(), string.Format(@"{0}\{1}", dr["ServerName"].ToString(), dr["InstanceName"].ToString())));
                     }
 
                     idServidor += 1;
@@ -355,41 +316,15 @@
         /// </summary>
         private List<EstrucComboScript> GetTiposScripts()
         {
-            List<EstrucComboScript> eElementos = new List<EstrucComboScript>
-            {
-                new EstrucComboScript
-                {
-                    Valor =1,
-                    Texto = "Versionado"
-                },
-                new EstrucComboScript
-                {
-                    Valor =2,
-                    Texto = "Próximos"
-                },
-                new EstrucComboScript
-                {
-                    Valor =3,
-                    Texto = "Nivelacion"
-                },
-                new EstrucComboScript
-                {
-                    Valor =4,
-                    Texto = "Sistema"
-                },
-                new EstrucComboScript
-                {
-                    Valor =5,
-                    Texto = "Interno"
-                },
-                new EstrucComboScript
-                {
-                    Valor =6,
-                    Texto = "Modelos"
-                }
-            };
-
-            return eElementos;
+            return new List<EstrucComboScript>
+            {
+                CreaElementoScript(1, "Versionado"),
+                CreaElementoScript(2, "Próximos"),
+                CreaElementoScript(3, "Nivelacion"),
+                CreaElementoScript(4, "Sistema"),
+                CreaElementoScript(5, "Interno"),
+                CreaElementoScript(6, "Modelos")
+            };
         }
         private List<EstructuraCombo> GetAplicativos()
         {
@@ -422,40 +357,20 @@
 
         private List<EstructuraCombo> GetTransaccionScript()
         {
-            List<EstructuraCombo> eElementos = new List<EstructuraCombo>
-            {
-                new EstructuraCombo
-                {
-                    Valor ="BLOQUE",
-                    Texto = "En Bloque"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="SCRIPT",
-                    Texto = "Por Script"
-                }
-            };
-
-            return eElementos;
+            return new List<EstructuraCombo>
+            {
+                CreaElemento("BLOQUE", "En Bloque"),
+                CreaElemento("SCRIPT", "Por Script")
+            };
         }
 
         private List<EstructuraCombo> GetFiltradoConexiones()
         {
-            List<EstructuraCombo> eElementos = new List<EstructuraCombo>
-            {
-                new EstructuraCombo
-                {
-                    Valor ="SERVIDOR",
-                    Texto = "Servidor"
-                },
-                new EstructuraCombo
-                {
-                    Valor ="USUARIOS",
-                    Texto = "Usuario"
-                }
-            };
-
-            return eElementos;
+            return new List<EstructuraCombo>
+            {
+                CreaElemento("SERVIDOR", "Servidor"),
+                CreaElemento("USUARIOS", "Usuario")
+            };
         }
         #endregion
 
